The "В работе" (Doing) list puts tasks in Deadline order only when a task is accepted into it. After the first load or a pull-to-refresh, it shows them in whatever order the data service returns. The same list therefore changes order depending on how it was last filled. The Doing list should always show its tasks sorted by Deadline, whether it is loaded, refreshed or receives a newly accepted task.

In DoingTasksViewModel, AcceptTask adds the incoming task and then rebuilds Tasks as a new collection ordered by t.Deadline. InitData, however, converts the result of GetTasksAsync(Status.Doing) to an observable collection as it comes. RefreshData clears the existing collection and calls AddRange with the raw service result. The comment in AcceptTask even states that loads and refreshes keep the service order. So the ordering a user sees depends on the last operation rather than on the data. If the service returns A (Deadline 10 May) and then B (3 May), the list after load reads A, B. Accepting C (5 May) makes it B, C, A. The next refresh goes back to A, B, C. With the change, the load gives B, A, accepting C gives B, C, A, and the refresh gives B, C, A again.

I want one ordering rule in one place, so I introduce a small private static helper in DoingTasksViewModel. It takes an IEnumerable<TaskItem> and returns the tasks ordered by Deadline as a List<TaskItem>. All three paths use it. InitData builds its ObservableCollection from the sorted list. RefreshData still clears and refills the same instance, as it does now, but passes the sorted list to AddRange. AcceptTask keeps its rebuild but goes through the helper. I return a materialised List rather than a lazy sequence. In AcceptTask the source is this.Tasks itself, and a concrete list also suits AddRange, which probably accepts an IEnumerable<TaskItem> or a list. Using List and IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using is added.

I leave the Idle list alone. It never sorted by Deadline, and nothing in it suggests it should. I also keep AcceptTask replacing the collection instance instead of inserting at a computed index. Bound views already cope with that, because InitData also assigns a new collection. For the same reason, InitData now builds the collection with the ObservableCollection constructor instead of ToObservableCollection, which changes nothing for bindings. GetTasksAsync probably yields an IEnumerable<TaskItem>, since its result already goes to both AddRange and ToObservableCollection.

On edge cases: Enumerable.OrderBy is stable, so tasks with equal Deadlines keep the order the service gave them, and that stays deterministic across refreshes. If Deadline is nullable, which I still have to check, tasks without a deadline sort first under the default comparer. That matches what AcceptTask already does today, so nothing new is introduced. An empty service result gives an empty list, as before. The comment in AcceptTask that describes the ordering has to be corrected, since loads and refreshes will no longer keep the service order.

A test should load the Doing list from a stubbed data service that returns tasks out of Deadline order and assert the sorted order. It should then refresh and assert the order again, and check that the collection instance is the same after the refresh. Finally it should send TASK_ACCEPTED for a task whose Deadline falls in the middle and assert that it lands between its neighbours.

@@ -1,6 +1,7 @@
 namespace AlleTia.Tasks.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -311,7 +312,8 @@
         /// <returns></returns>
         protected override async Task InitData()
         {
-            this.Tasks = (await m_DataClient.GetTasksAsync(Status.Doing)).ToObservableCollection();
+            // Loaded tasks are sorted by Deadline, the same order AcceptTask keeps.
+            this.Tasks = new ObservableCollection<TaskItem>(OrderByDeadline(await m_DataClient.GetTasksAsync(Status.Doing)));
             this.IsInitialized = true;
         }
         /// <summary>
@@ -320,8 +322,19 @@
         /// <returns></returns>
         protected override async Task RefreshData()
         {
+            // Refresh keeps the same collection instance and refills it in Deadline order.
             this.Tasks.Clear();
-            this.Tasks.AddRange(await m_DataClient.GetTasksAsync(Status.Doing));
+            this.Tasks.AddRange(OrderByDeadline(await m_DataClient.GetTasksAsync(Status.Doing)));
+        }
+        /// <summary>
+        /// упорядочивание задач по сроку исполнения
+        /// </summary>
+        /// <param name="tasks">перечень задач</param>
+        /// <returns>задачи, упорядоченные по Deadline</returns>
+        private static List<TaskItem> OrderByDeadline(IEnumerable<TaskItem> tasks)
+        {
+            // OrderBy is stable, so tasks with the same Deadline keep the order of the service.
+            return tasks.OrderBy(t => t.Deadline).ToList();
         }
         private void AcceptTask(TaskItem item)
         {
@@ -332,8 +345,8 @@
                 item.State = (int)TaskState.Accepted;
                 this.Tasks.Add(item);
                 // The list is rebuilt sorted by Deadline, which replaces the collection instance;
-                // loads and refreshes keep the order returned by the data service.
-                this.Tasks = new ObservableCollection<TaskItem>(this.Tasks.OrderBy(t => t.Deadline));
+                // loads and refreshes use the same Deadline order.
+                this.Tasks = new ObservableCollection<TaskItem>(OrderByDeadline(this.Tasks));
             }
         }
         private void DoneTask(TaskItem item)
